Importing the programmed locations into an order gives no feedback and repeats entries. Tapping Importar a second time for the same date adds every programmed location again, so the list shows duplicates. If the request fails, or the programme has nothing for that date, the user sees nothing and cannot tell whether anything happened.

The import should skip locations the order already has. Afterwards it should tell the user how many were added and how many were already there. If the server call fails, it should say so.

Today the import handler checks that an Origen is chosen, then makes a synchronous POST to the programme-location endpoint. The filters are the order's company, unit, module and date. On a success status it deserializes the list. On the UI thread it appends one `lc_pro_orden_ubicacion` per returned row to `VarGlobal.pro_orden.lst_lc_pro_orden_ubicacion`, clears `stInfUbi` and calls `MostrarUbicaciones`. It never compares the incoming rows with what the order already holds. The comment above the loop says so: imported rows are appended and existing entries are kept. When the status is not a success, the `if` simply ends and the comment above the call says it "adds nothing and shows nothing".

The duplication follows from that. Suppose the programme returns two locations, A and B, and the order already has A from an earlier import. After the next import the list is A, A, B, and the header reads "Ubicaciones (3)". With the change, A is recognised as present, only B is appended, the list is A, B, and the header reads "Ubicaciones (2)". A popup then reports one added and one already registered. A user who imports twice in a row now gets "Ubicaciones importadas: 0. Ya registradas: 2" and an unchanged list, instead of four rows.

Deciding what "already present" means needs care. The delete button works on `cod_lugar` alone, but an imported row can be a place, a labor or a piece of equipment, depending on `cod_tipoubicacion`. Rows that are labor or equipment probably carry an empty or null `cod_lugar`. Matching on `cod_lugar` alone could then collapse different labors into one. So I compare `cod_tipoubicacion`, `cod_lugar`, `cod_labor` and `cod_equipo` together with plain string equality. Null equals null, which is what I want for the unused columns. Entries the user picked by hand through `pg_lugar` and friends are in the same list, so they also count as present. That is the desired behaviour.

I keep the check inside the existing `for` loop with a `continue`, instead of filtering `lista` with LINQ up front. This keeps the loop's shape and the field-by-field construction of each new row, and the skipped rows can be counted in the same pass. The `Any` call uses `System.Linq`, which the file already imports. Its lambda captures `i`, but `Any` runs immediately, so the captured index is the current one. Two counters, `agregados` and `omitidos`, are declared inside the main-thread lambda because that is where the list is mutated.

For feedback I reuse the popup pattern the same method already uses for the missing-Origen case: assign a `pg_mensaje` with an `ent_mensaje` to `VarGlobal._mensaje` and push it with `PushPopupAsync`. The summary goes out after `MostrarUbicaciones`, inside the same lambda, so the redrawn list is behind the popup. I use tip_mensaje "INF", which the page already passes to `pg_confirmacion`. `pg_mensaje` probably handles it the same way, but that still has to be checked. When the server returns an empty list, both counters are zero, and a line saying there are no programmed locations for the date is clearer than "0 / 0". So that case gets its own text.

A failed status gets an `else` branch with an "ERR" popup under the same title. Nothing is added in that case, as before. I correct the comment above the call, which would otherwise still claim a failure shows nothing. I also reword the loop comment so it says that only new rows are appended.

Nothing about the stored rows changes. Each appended row is still unsynced, state "A" and command "INS", with the same fields. The order list, the redraw and the Origen guard behave as before. No caller depends on this handler. It is only wired to the tap on the import label, and the page constructors used by other screens are untouched.

A test should pin down four things. Importing the same programme twice leaves each location once and reports zero added on the second run. A hand-picked place that matches a programmed one is skipped and counted as already registered. Rows that differ only in `cod_labor` or `cod_equipo` are both kept. A non-success response should produce the error popup and leave the list and the layout as they were.

@@ -221,7 +221,7 @@
             }
 
             // The call is synchronous. It asks for the programme's locations for this order's
-            // company, unit, module and date. A failed status adds nothing and shows nothing.
+            // company, unit, module and date. A failed status adds nothing and shows an error.
             var clienteHttp = VarGlobal.LoadWebApiPost("pro_programa_ubicacion", new lc_pro_programa_ubicacion()
             {
                 cod_empresa = VarGlobal.pro_orden.cod_empresa,
@@ -237,9 +237,18 @@
                 // The shared list and the page's layout are changed on the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    int agregados = 0;
+                    int omitidos = 0;
                     for (int i = 0; i < lista.Count; i++)
                     {
-                        // Imported rows are appended and existing entries are kept. Each row is
+                        // A programmed location already on the order (same type, place, labor and
+                        // equipment) is skipped, so importing again does not repeat it.
+                        if (VarGlobal.pro_orden.lst_lc_pro_orden_ubicacion.Any(x => x.cod_tipoubicacion == lista[i].cod_tipoubicacion && x.cod_lugar == lista[i].cod_lugar && x.cod_labor == lista[i].cod_labor && x.cod_equipo == lista[i].cod_equipo))
+                        {
+                            omitidos++;
+                            continue;
+                        }
+                        // New rows are appended and existing entries are kept. Each row is
                         // marked unsynced, active ("A") and as an insert ("INS").
                         VarGlobal.pro_orden.lst_lc_pro_orden_ubicacion.Add(new lc_pro_orden_ubicacion()
                         {
@@ -265,13 +274,32 @@
                             estado = "A",
                             comando = "INS"
                         });
+                        agregados++;
                     }
                     // MostrarUbicaciones only appends rows, so the old rows are cleared first to
                     // avoid showing them twice.
                     stInfUbi.Children.Clear();
                     MostrarUbicaciones();
 
-                });
+                    // The user is told how many locations were added and how many were already there.
+                    VarGlobal._mensaje = new pg_mensaje(new ent_mensaje()
+                    {
+                        tip_mensaje = "INF",
+                        tit_mensaje = "Importar Ubicación",
+                        tex_mensaje = lista.Count == 0 ? "No hay ubicaciones programadas para la fecha" : "Ubicaciones importadas: " + agregados.ToString() + ". Ya registradas: " + omitidos.ToString()
+                    });
+                    this.Navigation.PushPopupAsync(VarGlobal._mensaje);
+                });
+            }
+            else
+            {
+                VarGlobal._mensaje = new pg_mensaje(new ent_mensaje()
+                {
+                    tip_mensaje = "ERR",
+                    tit_mensaje = "Importar Ubicación",
+                    tex_mensaje = "No se pudo obtener las ubicaciones programadas"
+                });
+                this.Navigation.PushPopupAsync(VarGlobal._mensaje);
             }
         }
 
